Objects that share the same wind settings all sway in lockstep, so a row of flags or plants looks mechanical. Let a designer make the sway reach objects further downwind later, like a gust crossing the scene. Existing scenes must look the same until someone opts in.

DeformMesh receives a time t and takes its direction from the normalized wind direction. The wind settings are an amplitude, a frequency, a speed and a direction, and none of them involves where the object stands. Two objects with equal settings and the same mesh therefore get the same motion at the same t, however far apart they are. The missing input is position.

I want wind that travels, so the natural quantity is a delay in seconds per world unit, measured along the wind. Subtracting that delay from t at the top of DeformMesh gives each object a slightly older moment of the same motion, and the per-vertex loop can stay as it is. A random phase per object would also break the lockstep, but neighbours would then be unrelated and no front would cross the scene. Tuning the speed differently on each object would make them drift apart over time and is tedious to maintain.

With a delay of 0.25 and the default rightward direction on unrotated objects, take one object at x = 0 and another at x = 4, both at t = 10. Today both deform with 10. With the delay, the first still uses 10 and the second uses 10 - 4 * 0.25 = 9, so it repeats what the first did one second earlier. With the default of 0 the shift is skipped and both keep 10.

The direction is probably in the object's local space, since it displaces mesh vertices, so it has to be rotated into world space before being compared with the position. TransformDirection ignores scale, so a mirrored or enlarged object gets the same delay as a plain one at that spot. A zero direction gives a zero distance and no shift. Objects side by side across the wind still move together, which suits a straight front, and a moving object changes its delay as it travels. A test should pin the zero default, the one-second lag above, and an object rotated 90 degrees about z at (4, 0, 0), whose distance along the wind is about 0.

@@ -24,6 +24,11 @@
         [SerializeField] private float   _windFrequency = 3f;
         [SerializeField] private float   _windSpeed     = 2f;
         [SerializeField] private Vector3 _windDirection = Vector3.right;
+        /// <summary>
+        /// Seconds the wind needs to travel one world unit. Objects further downwind repeat the
+        /// same sway that much later, so a row of them ripples; 0 keeps every object in step.
+        /// </summary>
+        [SerializeField] private float   _windDelayPerUnit = 0f;
 
         [Header("Anchor")]
         [SerializeField] private AnchorAxis _anchorAxis = AnchorAxis.UVX;
@@ -120,6 +125,17 @@
             // Normalizing lets amplitude alone set how far vertices move; a zero direction
             // normalizes to zero and moves nothing.
             Vector3 dir = _windDirection.normalized;
+            if (_windDelayPerUnit != 0f)
+            {
+                // The wind direction is local to the mesh, so it is rotated into world space before
+                // measuring how far downwind this object stands. Scale is ignored, so mirrored or
+                // resized objects get the same delay as their neighbours.
+                Vector3 worldDir = transform.TransformDirection(dir);
+                float downwind   = Vector3.Dot(transform.position, worldDir);
+                // Example with delay 0.25: an object 4 units downwind shows the sway of 1 second
+                // ago.
+                t -= downwind * _windDelayPerUnit;
+            }
             for (int i = 0; i < _originalVertices.Length; i++)
             {
                 float anchor = GetAnchorValue(i);
